Writing the MulticastVlan field by name accepts any ushort, although a VLAN ID has only 12 bits, so a mistyped 5000 goes into the entry unnoticed. Values above 4095 should be refused with an out-of-range error, leaving the entry untouched. Reading stays unrestricted.

SetValue on the MulticastVlan descriptor hands its ushort straight to parent.MulticastVlan. The type allows 0 to 65535, while an 802.1Q VLAN ID occupies 12 bits and ends at 4095. Nothing in this method notices the difference, so a value that can never name a VLAN is treated like any other. Whoever sets the field by name then learns of the slip only later, probably from a device that ignores or misreads the entry.

I want the check in this descriptor's SetValue, ahead of the assignment, because this is where a value chosen by field name arrives. Putting it in the property setter is the obvious alternative, but that setter is probably also used when a received message is unpacked, and a strange entry from a device should still be loadable. For the same reason GetValue keeps returning whatever the entry holds. Masking to 12 bits would be worse than refusing: 5000 would silently become 904, a valid but different VLAN. An ArgumentOutOfRangeException carrying the rejected value tells the caller exactly what went wrong, and it needs the System namespace imported.

With 100, both the present and the new code assign 100 to the property. With 5000, the present code assigns 5000; the new code throws before touching parent, so the previous VLAN remains. The bound is inclusive: 4095 passes and 4096 does not. I leave 0 and 4095 alone even though 802.1Q gives them special meanings, since they fit the field and a device may use them deliberately. One consequence is that reading an oversized value from an entry and writing it back by name now fails. It still has to be checked whether any caller relies on a larger number as a special marker.

The class comment calls this the same pattern as the UserID descriptor, which stops being true, so it has to describe the limit instead. Tests should pin down that 0 and 4095 are stored, that 4096 and 65535 throw and leave the earlier value in place, and that GetValue still returns an oversized value already present in the entry.

@@ -4,6 +4,7 @@
  * field descriptor reads and writes the entry only through its public properties, so changes made
  * by name still pass the setters' change checks and the MAC null check.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -53,10 +54,14 @@
         }
     }
     /// <summary>
-    /// Same pattern as the UserID descriptor, applied to the ushort MulticastVlan property.
+    /// Maps the "MulticastVlan" field name to the ushort MulticastVlan property. Writing is limited
+    /// to the 12-bit VLAN ID range; reading returns whatever the entry holds.
     /// </summary>
     internal class TelbezoMulticastControlEntryGdaMacPlusVlanID_MulticastVlanFieldDescriptor
     : FieldDescriptor<ushort, TelbezoMulticastControlEntryGdaMacPlusVlanID> {
+        // Largest value that fits the 12 bits of a VLAN ID.
+        private const ushort MaxVlanID = 4095;
+
         public TelbezoMulticastControlEntryGdaMacPlusVlanID_MulticastVlanFieldDescriptor ()
         : base ("MulticastVlan", "Multicast VLAN", "") {
         }
@@ -65,7 +70,15 @@
             return parent.MulticastVlan;
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value above MaxVlanID and leaves the entry
+        /// unchanged.
+        /// </summary>
         public override void SetValue(TelbezoMulticastControlEntryGdaMacPlusVlanID parent, ushort value) {
+            if (value > MaxVlanID) {
+                throw new ArgumentOutOfRangeException ("value", value,
+                    "Multicast VLAN must be between 0 and " + MaxVlanID + ".");
+            }
             parent.MulticastVlan = value;
         }
     }
